The stage select screen only handles saved progress flags of 0, 1 and 2. A flag above 2 leaves the stage unlocked with whatever sprite the scene placed there. A negative flag unlocks the stage and shows its real title, even though the branch for unlocked stages is meant for flags of 1 and above. Every flag read from save data should produce one of the three defined looks. A negative flag should show the stage as locked (hidden for stages 3, 6, 9, 12, 15 and 18, "????" otherwise). A flag above 2 should look the same as flag 2.

For each of the 21 stage buttons, the start-up loop reads a progress flag with eventSaveDataManager.getStageFlag(stage_no). It then branches. If the flag is 0, stages 3, 6, 9, 12, 15 and 18 are hidden. Every other stage is shown but made non-interactable, given the selback1_3 sprite, and its title is replaced with "????". Any other flag goes down the second branch. There the button is made interactable, and two more checks follow: stage_flag == 1 picks selback2_2 or selback1_2, and stage_flag == 2 picks selback2 or selback1.

The problem is that this second branch is entered for every non-zero value, while sprites exist only for exactly 1 and exactly 2. The comment above the flag read says so outright: a value above 2 leaves the button active and tappable with the sprite set in the scene. Neither inner check matches, so the Image keeps its authored sprite. That may be an unlocked look, a locked look, or a placeholder, depending on how the prefab was built.

Negative values are worse. A flag of -1 is not 0, so it also goes down the second branch. The stage becomes interactable, keeps its real title from stage_title_list, and keeps the scene sprite. A save value that should never mean "unlocked" ends up unlocking the stage. The flag-0 test is an equality check, not a "less than one" check, so nothing catches it.

The fix I want keeps the visible outcome limited to the three looks the code already defines. Negative flags count as 0, which means locked. Flags above 2 count as 2. I see two ways to do this. One is to widen each comparison in place: stage_flag <= 0 for the lock branch, and an else in place of else if (stage_flag == 2). The other is to clamp the value once, right where it is read, so every later comparison sees only 0, 1 or 2. I prefer the clamp. It fixes the flag-0 test, the flag-1 test and the flag-2 test together. The stage_flag variable then always holds one of the three values that the rest of the loop and its comments already assume. I will put it in a small normalizeStageFlag method so the rule has a name and a comment, instead of a pair of inline ternaries.

Once the value is clamped, the flag-1/flag-2 split is exhaustive, so the else if (stage_flag == 2) no longer guards anything. I want the sprite choice written so that 2 is the fallthrough. Then there is no path that picks nothing. The choice also repeats the same three-way structure three times over: a flag check, the long stage_no == 3 || stage_no == 6 || … chain, then the same four lines of Array.Find, GetComponent<Image> and assignment. Every copy of that chain is one more place where a future edit to the floor list could drift. So I am pulling the mapping into getStageSpriteName(stage_no, stage_flag). Flag 0 returns selback1_3, flag 1 returns selback2_2 or selback1_2, and everything else returns selback2 or selback1. The floor test becomes isThirdFloor(stage_no), and the lookup-and-assign becomes setStageSprite(stage, all_sprites, name). The sprite names and the set of stages are copied exactly. No stage gets a different sprite for a flag it could already show correctly.

The lock branch still needs its own floor test, to decide between hiding and showing "????". It uses isThirdFloor as well, so the hide rule and the selback2 family always refer to the same list. The comment that explains that family, and notes that stage 21 is not part of it, moves onto isThirdFloor. The note that Array.Find can return null and leave the button with no image moves onto setStageSprite. Both statements stay true there. I am deliberately not changing the null behaviour. A missing sprite still blanks the image, because choosing a fallback is a separate decision from the flag range.

Here are two concrete cases, taking the flag returned by getStageFlag as given. Stage 6 with a saved flag of 3 today comes out active, interactable, with its title and its scene sprite, since neither == 1 nor == 2 matches. After the change, the flag is clamped to 2, the stage is on the third-floor list, and it gets selback2, active and interactable, the same as a stage 6 saved with flag 2.

Stage 4 with a saved flag of -1 today comes out active, interactable, with its real title and the scene sprite. After the change, the flag becomes 0. Stage 4 is not on the third-floor list, so it is shown but not interactable, with selback1_3 and "????". Stage 9 with -1 becomes hidden, which matches how a locked third-floor stage already behaves.

The flags that were already valid take exactly the same paths as before. Flag 0 on stage 12 still hides it. Flag 1 on stage 2 still gives selback1_2, interactable. Flag 2 on stage 18 still gives selback2. The title assignment before the branch and the "????" override in the lock branch stay as they are.

Stage 21 deserves a mention. Nothing here touches the later check that hides stages above 20 after the flag handling. Stage 21 with any flag still ends up inactive, whether or not it was briefly given a sprite. Stage 20 with a flag of 5 now gets selback1 instead of its scene sprite.

I am not going to clamp inside the save manager, or write the corrected value back. The save data may hold values above 2 on purpose for other screens, and its stored format is not this screen's to change. The clamp is only about how this menu draws the value. The original number stays untouched wherever else it is read. onStageBtn and the scroll and back handlers do not look at flags at all, so they need no change.

The edge cases of the clamp itself are the boundaries: -1 maps to 0, 0 stays 0, 2 stays 2, and 3 maps to 2. int.MinValue and int.MaxValue go through the same two comparisons with no arithmetic, so there is no overflow to worry about. getStageSpriteName only has to handle 0, 1 and 2. Its last return covers anything else anyway, so a caller that forgets to normalise still gets a defined sprite instead of nothing.

A test should drive the scene through the host setup that builds the 21 stage objects, each with a "Text" child, through reflection on the stageN fields. It should give chosen stages flags of -1, 0, 1, 2 and 3. Then it should check, per stage, activeSelf, Button.interactable, the Image sprite's name and the Text content. In particular, a flag of 3 on a third-floor stage should give selback2. A flag of -1 on stage 4 should give a non-interactable button reading "????". A flag of -1 on stage 9 should give an inactive object. Stage 21 should be inactive whatever its flag. A regression check for 0, 1 and 2 on a mix of third-floor and ordinary stages should confirm the unchanged sprite names.

@@ -72,9 +72,9 @@
         for (int i = 0; i < stage_list.Count; i++) {
             GameObject stage = stage_list[i];
             int stage_no = i + 1;
-            // Flag 0 locks the stage, and 1 and 2 pick different sprites. Any value above 2 leaves
-            // the button active and tappable with the sprite set in the scene.
-            int stage_flag = eventSaveDataManager.getStageFlag(stage_no);
+            // Flag 0 locks the stage, and 1 and 2 pick different sprites. Values outside 0 to 2
+            // are brought into that range first, so every flag ends in one of those three looks.
+            int stage_flag = normalizeStageFlag(eventSaveDataManager.getStageFlag(stage_no));
             // テキスト取得
             GameObject mesTextObj = stage.transform.FindChild("Text").gameObject;
             // Each stage object needs a child named "Text" with a Text component. Without it,
@@ -85,7 +85,7 @@
             // 進行フラグが0
             if (stage_flag == 0) {
                 // ３Ｆだったら
-                if (stage_no == 3 || stage_no == 6 || stage_no == 9 || stage_no == 12 || stage_no == 15 || stage_no == 18) {
+                if (isThirdFloor(stage_no)) {
                     // 非アクティブにする
                     stage.SetActive(false);
                 }
@@ -97,15 +97,8 @@
                     Button btn = stage.GetComponent<Button>();
                     // ボタンをふせる
                     btn.interactable = false;
-                    // スプライト取得（場合分け）
-                    string spriteName = "selback1_3";
-                    // Array.Find returns null when no sprite has this name, which leaves the
-                    // button with no image.
-                    Sprite btnSpr = System.Array.Find<Sprite>(all_sprites, (sprite) => sprite.name.Equals(spriteName));
-                    // イメージ取得
-                    Image btnImg = stage.GetComponent<Image>();
-                    // スプライト設定
-                    btnImg.sprite = btnSpr;
+                    // スプライト設定（場合分け）
+                    setStageSprite(stage, all_sprites, getStageSpriteName(stage_no, stage_flag));
                     // 不明にする
                     mesTextTxt.text = "????";
                 }
@@ -118,55 +111,8 @@
                 Button btn = stage.GetComponent<Button>();
                 // ボタンを有効にする
                 btn.interactable = true;
-                // 進行フラグが1
-                if (stage_flag == 1) {
-                    // ３Ｆだったら
-                    if (stage_no == 3 || stage_no == 6 || stage_no == 9 || stage_no == 12 || stage_no == 15 || stage_no == 18) {
-                        // スプライト取得（場合分け）
-                        string spriteName = "selback2_2";
-                        // Stages 3, 6, 9, 12, 15 and 18 use the selback2 sprite family. When
-                        // locked they are hidden instead of shown as "????". Stage 21 is not in
-                        // this list.
-                        Sprite btnSpr = System.Array.Find<Sprite>(all_sprites, (sprite) => sprite.name.Equals(spriteName));
-                        // イメージ取得
-                        Image btnImg = stage.GetComponent<Image>();
-                        // スプライト設定
-                        btnImg.sprite = btnSpr;
-                    }
-                    // それ以外
-                    else {
-                        // スプライト取得（場合分け）
-                        string spriteName = "selback1_2";
-                        Sprite btnSpr = System.Array.Find<Sprite>(all_sprites, (sprite) => sprite.name.Equals(spriteName));
-                        // イメージ取得
-                        Image btnImg = stage.GetComponent<Image>();
-                        // スプライト設定
-                        btnImg.sprite = btnSpr;
-                    }
-                }
-                // 進行フラグが2
-                else if (stage_flag == 2) {
-                    // ３Ｆだったら
-                    if (stage_no == 3 || stage_no == 6 || stage_no == 9 || stage_no == 12 || stage_no == 15 || stage_no == 18) {
-                        // スプライト取得（場合分け）
-                        string spriteName = "selback2";
-                        Sprite btnSpr = System.Array.Find<Sprite>(all_sprites, (sprite) => sprite.name.Equals(spriteName));
-                        // イメージ取得
-                        Image btnImg = stage.GetComponent<Image>();
-                        // スプライト設定
-                        btnImg.sprite = btnSpr;
-                    }
-                    // それ以外
-                    else {
-                        // スプライト取得（場合分け）
-                        string spriteName = "selback1";
-                        Sprite btnSpr = System.Array.Find<Sprite>(all_sprites, (sprite) => sprite.name.Equals(spriteName));
-                        // イメージ取得
-                        Image btnImg = stage.GetComponent<Image>();
-                        // スプライト設定
-                        btnImg.sprite = btnSpr;
-                    }
-                }
+                // スプライト設定（進行フラグ1・2で場合分け）
+                setStageSprite(stage, all_sprites, getStageSpriteName(stage_no, stage_flag));
             }
             // 21以上を非アクティブ
             if (stage_no > 20) {
@@ -179,6 +125,54 @@
 
     // Update is called once per frame
     void Update() {
+    }
+
+    // [進行フラグの正規化]
+    // Negative flags count as locked (0) and flags above 2 count as 2, so a value outside the
+    // expected range never leaves a stage unlocked without one of the defined looks.
+    private int normalizeStageFlag(int stage_flag) {
+        // 0未満は0
+        if (stage_flag < 0) {
+            return 0;
+        }
+        // 2より大きい値は2
+        if (stage_flag > 2) {
+            return 2;
+        }
+        return stage_flag;
+    }
+
+    // [３Ｆ判定]
+    // Stages 3, 6, 9, 12, 15 and 18 use the selback2 sprite family. When locked they are hidden
+    // instead of shown as "????". Stage 21 is not in this list.
+    private bool isThirdFloor(int stage_no) {
+        return stage_no == 3 || stage_no == 6 || stage_no == 9 || stage_no == 12 || stage_no == 15 || stage_no == 18;
+    }
+
+    // [スプライト名取得]
+    // 正規化済みの進行フラグ（0〜2）とステージ番号からスプライト名を決める
+    private string getStageSpriteName(int stage_no, int stage_flag) {
+        // 進行フラグが0
+        if (stage_flag == 0) {
+            return "selback1_3";
+        }
+        // 進行フラグが1
+        if (stage_flag == 1) {
+            return isThirdFloor(stage_no) ? "selback2_2" : "selback1_2";
+        }
+        // 進行フラグが2
+        return isThirdFloor(stage_no) ? "selback2" : "selback1";
+    }
+
+    // [スプライト設定]
+    private void setStageSprite(GameObject stage, Sprite[] all_sprites, string spriteName) {
+        // Array.Find returns null when no sprite has this name, which leaves the button with no
+        // image.
+        Sprite btnSpr = System.Array.Find<Sprite>(all_sprites, (sprite) => sprite.name.Equals(spriteName));
+        // イメージ取得
+        Image btnImg = stage.GetComponent<Image>();
+        // スプライト設定
+        btnImg.sprite = btnSpr;
     }
 
     // [ステージボタン押下]
